Publishing platform module version replication events means copying every field of a stored version into a new Created or Updated record by hand, and then wrapping the results in the matching bulk message. Nothing stops a publisher from forgetting a field. A missed timestamp or cost silently goes out as its default value instead of failing. Deletions need the same loop, turning ids into Deleted records. I want a supported way to build each single event directly from a platform module version, and each bulk message directly from a collection of versions or ids, so every publisher fills them the same complete way.

Today Created and Updated are plain sealed records that implement IPlatformModuleVersion and expose nine settable properties. The doc comment on Created says it outright: Version, CreatedBy and LastModifiedBy are required members, while the Guid, double and DateTime properties fall back to their defaults when left out of an initializer. So the compiler catches a missing string. It does not catch a missing CreatedAt, LastModifiedAt, ActivationCost, PlatformId or ModuleId. A publisher that copies an entity by hand and skips LastModifiedAt sends 0001-01-01 downstream without any warning.

The bulk wrappers have a similar gap. BulkCreated, BulkUpdated and BulkDeleted each hold an IList initialised to an empty List. The test code builds a BulkCreated with an object initializer, which is how every caller has to do it now. Each one projects its own sequence into event records and assigns the list.

Since this file already defines the event shapes, it is the right place for the mapping. I'll give Created and Updated each a static From that takes an IPlatformModuleVersion and copies all nine members into a new record. Going by the header comment, the interface carries that full field set, and the records implement it, so every property the factory reads exists on the source. Because the initializer inside From sets the three required members, it compiles without any SetsRequiredMembers tricks. Each bulk record then gets its own static From. BulkCreated and BulkUpdated take an IEnumerable of IPlatformModuleVersion and map it through the single-item factory. BulkDeleted takes an IEnumerable of Guid, because a Deleted carries only its Id.

I considered putting the mapping into constructors instead. That would clash with the required members and the object-initializer style that callers already use, such as the test that news up a BulkCreated directly. A constructor would also change how these records deserialize. A static factory leaves the implicit parameterless constructor and every property alone, so the message shape on the wire and all existing initializer code stay exactly as they are. I also thought about one generic helper shared by Created and Updated. The two records are separate types on purpose, and the Updated comment stresses that record equality compares type. Two short explicit factories keep that distinction obvious and avoid reflection or casts.

The bulk factories use Select and ToList, which needs System.Linq. The file imports System and System.Collections.Generic explicitly, which suggests implicit usings are probably off, so I'll add the import. ToList materialises the sequence eagerly. That matters because Data is an IList that consumers index and count, and a lazily evaluated projection over a caller's collection would be surprising if the collection changed before sending. The result is a List of the event type, which satisfies IList without a cast. Select keeps the input order, so Data comes out in the same order as the source.

Here are two examples. Take an entity with Id g1, PlatformId p1, ModuleId m1, Version "2.1.0", ActivationCost 12.5, CreatedBy "svc", CreatedAt 2024-03-01, LastModifiedBy "svc" and LastModifiedAt 2024-03-05. Created.From returns a Created with exactly those nine values. A hand-written initializer that forgot ActivationCost and LastModifiedAt would compile and produce 0 and DateTime.MinValue. For deletions, BulkDeleted.From over the ids [a, b] gives Data with two Deleted records, Id a then Id b. An empty input gives an empty list, which matches the default the comment on BulkCreated.Data describes, so consumers see zero items either way and never null.

There are a few edge cases. Passing a null source throws from the member access, the same as any other null dereference, and a null sequence throws an ArgumentNullException from Select. I'm not adding a guard, to keep this in line with the rest of the file. The factory copies string references as-is. If an entity somehow holds a null Version, that null carries over, just as it would with a manual copy. Existing callers keep working unchanged, because nothing is renamed and no default changes.

A test should pin down that Created.From and Updated.From copy all nine properties, ideally by comparing each against a fully populated source so a later field addition shows up. It should also check that an Updated built from the same source as a Created is not equal to it, that BulkDeleted.From keeps order and count, and that From over an empty sequence yields an empty, non-null Data.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dalrimex.Agency.Core.Domain.PlatformModuleVersions;
 using dalrimex.Bus.Contracts;
 
@@ -27,6 +28,23 @@
         public DateTime CreatedAt { get; set; }
         public required string LastModifiedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Copies every IPlatformModuleVersion field from the source, so no value silently falls
+        /// back to its default.
+        /// </summary>
+        public static Created From(IPlatformModuleVersion source) => new()
+        {
+            Id = source.Id,
+            PlatformId = source.PlatformId,
+            ModuleId = source.ModuleId,
+            Version = source.Version,
+            ActivationCost = source.ActivationCost,
+            CreatedBy = source.CreatedBy,
+            CreatedAt = source.CreatedAt,
+            LastModifiedBy = source.LastModifiedBy,
+            LastModifiedAt = source.LastModifiedAt,
+        };
     }
 
     /// <summary>
@@ -44,6 +62,19 @@
         public DateTime CreatedAt { get; set; }
         public required string LastModifiedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
+
+        public static Updated From(IPlatformModuleVersion source) => new()
+        {
+            Id = source.Id,
+            PlatformId = source.PlatformId,
+            ModuleId = source.ModuleId,
+            Version = source.Version,
+            ActivationCost = source.ActivationCost,
+            CreatedBy = source.CreatedBy,
+            CreatedAt = source.CreatedAt,
+            LastModifiedBy = source.LastModifiedBy,
+            LastModifiedAt = source.LastModifiedAt,
+        };
     }
 
     public sealed record Deleted
@@ -58,15 +89,24 @@
         /// setter replaces it.
         /// </summary>
         public IList<Created> Data { get; set; } = new List<Created>();
+
+        public static BulkCreated From(IEnumerable<IPlatformModuleVersion> sources) =>
+            new() { Data = sources.Select(Created.From).ToList() };
     }
 
     public sealed record BulkUpdated : IDataMessage<Updated>
     {
         public IList<Updated> Data { get; set; } = new List<Updated>();
+
+        public static BulkUpdated From(IEnumerable<IPlatformModuleVersion> sources) =>
+            new() { Data = sources.Select(Updated.From).ToList() };
     }
 
     public sealed record BulkDeleted : IDataMessage<Deleted>
     {
         public IList<Deleted> Data { get; set; } = new List<Deleted>();
+
+        public static BulkDeleted From(IEnumerable<Guid> ids) =>
+            new() { Data = ids.Select(id => new Deleted { Id = id }).ToList() };
     }
 }
